ImbalancesRecord holds one imbalance record per exchange, but a caller who wants the overall picture for an auction has only the separate records. TotalImbalance carries no direction, so adding it up across exchanges is wrong when one reports a buy imbalance and another a sell. Opening and closing records can also sit side by side in the same collection. Callers should be able to ask for the opening or the closing auction and get buy, sell and net imbalance, matched volume, the dominant exchange and the age of the oldest data. Existing lookups must keep returning what they return now.

ImbalancesRecord keeps its data in the Recs dictionary, keyed by exchange. What a caller can get from the accessors at hand, besides a count, is either a list of every value, through Recs.Values.ToList(), or a single record, such as the one that TryGetValue finds for one exch. Both are per-exchange views. Nothing there answers the question that matters before an auction: across all exchanges, is the symbol short of buyers or of sellers, and by how much?

The reason a caller cannot simply add up TotalImbalance is that the field is commented only as an imbalance, with no direction. The direction is in Side, where IsEmpty accepts exactly "B" and "S" as data. Any code that totals the records therefore has to join the two fields itself, and it gets a plausible but wrong number if it forgets to.

A second trap is IsClosingAuction. It is a field of each record, set from Y or N, so nothing in the full list separates the two auctions. If one exchange's latest record is for the opening and another's is for the closing, a total over the whole list mixes two different events.

A concrete case shows both traps. Suppose exchange "X" has a closing record with Side "S" and TotalImbalance 300, "P" has a closing record with Side "B" and 500, and "T" has an opening record with Side "B" and 100. Today the list contains all three, and adding TotalImbalance gives 900. Keeping only the closing records still gives 800. The true closing position is 500 to buy against 300 to sell, which is 200 net to buy.

I want the sign rule to live in one place, on the record, because that is where Side and TotalImbalance meet. SignedImbalance returns a positive value for "B", a negative one for "S" and 0 for an empty record. Callers already run a handler over individual records to build per-symbol lists, so a signed value on the record is useful there as well as in the totals.

Inside SignedImbalance I take the absolute value of TotalImbalance before applying the sign. The feed probably sends a plain size, but if a sell record ever arrives with -400, negating it would turn it into a buy of 400. With the absolute value it stays -400, because Side alone decides the direction. The cast to long comes before Math.Abs, so the smallest Int32 does not throw either.

The totals also have to be long. Two exchanges with 1,500,000,000 each on the same side make 3,000,000,000, which is past the Int32 maximum of 2,147,483,647. That is an extreme size, but long costs nothing here and I would rather not leave a wraparound in a figure that people act on.

For the result I use a small class, ImbalanceAuctionTotals, and not another ImbalanceRecordOneExchange filled with sums. Reusing the struct looks tempting because callers know it, but fields such as IndicationPrice and FilingPrice have no meaningful sum. A synthetic record could also be mistaken for a real exchange's record and stored again. A separate type makes it plain that the numbers are derived.

The class keeps BuyImbalance and SellImbalance apart, both as positive sizes, and derives NetImbalance from them. A net of 200 made from 500 against 300 is a different situation from 200 against nothing, and only the two separate sums show that the exchanges disagree. Side on the totals uses the same "B" and "S" as the records, and is null when the net is zero, whether the two sides cancel out or no record matched.

LargestExchange names the exchange with the biggest imbalance on either side. On a tie the first one met is kept, since only a strictly larger size replaces it. The first record always sets it, even with a size of 0, so it is filled whenever that record has an Exchange. OldestTimestamp is there because a total is only as current as its stalest part. A record whose Timestamp was never set pulls it down to DateTime's default value, which correctly signals that the age is unknown.

Selecting the records is a separate step, GetAuctionRecs, which filters on IsClosingAuction and skips empty records. The skip is needed even if empty records are normally kept out, because it stops an entry without a side from inflating ExchangeCount or the matched volume. For the example above, GetAuctionTotals(true) gives ExchangeCount 2, BuyImbalance 500, SellImbalance 300, NetImbalance 200, Side "B" and LargestExchange "P". GetAuctionTotals(false) sees only "T" and gives a net of 100. With closing records only, asking for the opening gives ExchangeCount 0 and null for both Side and LargestExchange, so a caller can tell missing data from a balanced book.

I considered keeping running totals as records arrive and rejected it. Replacing or dropping a record would mean subtracting its old contribution first, and any write that goes straight to the dictionary would leave the totals silently wrong. The number of exchanges per symbol is small, so summing on request is cheap and always agrees with what is stored. The sum enumerates the dictionary, so it needs the same protection from concurrent writes as the other reads; whether the owning code takes a lock around those still has to be checked.

There are limits worth stating in the comments. Because records are keyed by exchange, an exchange has one slot, and its opening and closing records replace each other. The opening totals therefore shrink as exchanges move on to closing records. A record that never sets IsClosingAuction has false there and counts as opening. The new members only read, and the AllRecs list, the lookup by exch and IsEmpty keep their present code, so existing callers get the same results.

The tests should pin the three-exchange example for both auctions, a pair of equal and opposite imbalances that gives a null Side with ExchangeCount 2, and the case with no matching record. They should also cover an entry with an empty side placed directly in Recs, a sell record with a negative TotalImbalance, a sum beyond the Int32 range, and two records with different Timestamp values where the earlier one must come back as OldestTimestamp.

@@ -4,6 +4,10 @@
 
 namespace PRIRONOR.Shared
 {
+    /// <summary>
+    /// Holds at most one imbalance record per exchange. Records are keyed by exchange only, so the
+    /// opening record and the closing record of an exchange replace each other.
+    /// </summary>
     public class ImbalancesRecord
     {
         public int Count
@@ -79,6 +83,16 @@
                 return Recs.Values.ToList();
             }
         }
+
+        /// <summary>
+        /// Returns the non-empty records of one auction, closing or opening, in dictionary order.
+        /// The elements are struct copies, as in AllRecs.
+        /// </summary>
+        public List<ImbalanceRecordOneExchange> GetAuctionRecs(bool closing)
+        {
+            return Recs.Values.Where(r => !r.IsEmpty && r.IsClosingAuction == closing).ToList();
+        }
+
         /// <summary>
         /// No exchange specified or exchange not found: return empty record
         /// Exchange found: return its record
@@ -92,6 +106,18 @@
                 if (Recs.TryGetValue(exch, out rec))
                     return rec;
             return rec;
+        }
+
+        /// <summary>
+        /// Adds up the records of one auction over all exchanges. An exchange whose stored record is
+        /// for the other auction is left out. If no record matches, ExchangeCount is 0.
+        /// </summary>
+        public ImbalanceAuctionTotals GetAuctionTotals(bool closing)
+        {
+            ImbalanceAuctionTotals totals = new ImbalanceAuctionTotals(closing);
+            foreach (ImbalanceRecordOneExchange rec in GetAuctionRecs(closing))
+                totals.Add(rec);
+            return totals;
         }
     }
 
@@ -110,6 +136,9 @@
     public DateTime Timestamp;              // tag 52
 
     public string AuctionType;              // tag 25028 - closing or opening
+    /// <summary>
+    /// Decides which auction's totals the record counts in. If it is never set, that is the opening.
+    /// </summary>
     public bool IsClosingAuction;           // tag 25064 = Y if closing or N if opening
 
     public float ClosingClearingPrice;      // tag 25011
@@ -124,6 +153,9 @@
 
     public float FilingPrice;               // tag 25007 - clearing price
 
+    /// <summary>
+    /// Does not tell buy from sell. Use SignedImbalance to add up or compare records.
+    /// </summary>
     public Int32 TotalImbalance;             // tag 25007 - imbalance
 
     /// <summary>
@@ -138,6 +170,21 @@
         }
     }
 
+    /// <summary>
+    /// TotalImbalance with its direction: positive for buy, negative for sell, 0 for an empty
+    /// record. Side alone decides the sign.
+    /// </summary>
+    public long SignedImbalance
+    {
+        get
+        {
+            if (IsEmpty)
+                return 0;
+            long size = Math.Abs((long)TotalImbalance);
+            return Side == "B" ? size : -size;
+        }
+    }
+
     public bool IsValid
     {
         get
@@ -151,6 +198,70 @@
         return $"sym={Symbol}, Exch={Exchange}, {(IsPrimaryExchange ? "PRIMARY, " : "")}{(IsEmpty ? "IS EMPTY, " : "")} AuctionType={AuctionType}, Side={Side}, TotalImbalance={TotalImbalance}, IsClosing={IsClosingAuction}, Side={Side}, ClosingClearingPrice={ClosingClearingPrice}, ContBookClearingPrice={ContBookClearingPrice}, IndicationPrice={IndicationPrice}, MatchVolume={MatchVolume}, TotalImbalance={TotalImbalance}";
     }
 }
+
+    /// <summary>
+    /// One auction's imbalance added up over the exchanges that have a record for it.
+    /// </summary>
+    public class ImbalanceAuctionTotals
+    {
+        public bool IsClosingAuction { get; private set; }
+        public int ExchangeCount { get; private set; }
+        public long BuyImbalance { get; private set; }          // sum of the B records
+        public long SellImbalance { get; private set; }         // sum of the S records, as a positive size
+        public long TotalMatchVolume { get; private set; }
+        public string LargestExchange { get; private set; }     // largest imbalance on either side, first one on a tie
+        public DateTime OldestTimestamp { get; private set; }   // utc time of the least recent record
+
+        private long largestSize;
+
+        /// <summary>
+        /// Positive if there is more to buy, negative if there is more to sell.
+        /// </summary>
+        public long NetImbalance
+        {
+            get
+            {
+                return BuyImbalance - SellImbalance;
+            }
+        }
+
+        /// <summary>
+        /// Side of the net imbalance, "B" or "S" as in the records, or null if the net is 0.
+        /// </summary>
+        public string Side
+        {
+            get
+            {
+                if (NetImbalance == 0)
+                    return null;
+                return NetImbalance > 0 ? "B" : "S";
+            }
+        }
+
+        internal ImbalanceAuctionTotals(bool closing)
+        {
+            IsClosingAuction = closing;
+        }
+
+        internal void Add(ImbalanceRecordOneExchange rec)
+        {
+            long imbalance = rec.SignedImbalance;
+            long size = Math.Abs(imbalance);
+            if (imbalance > 0)
+                BuyImbalance += size;
+            else
+                SellImbalance += size;
+            if (ExchangeCount == 0 || size > largestSize)
+            {
+                largestSize = size;
+                LargestExchange = rec.Exchange;
+            }
+            if (ExchangeCount == 0 || rec.Timestamp < OldestTimestamp)
+                OldestTimestamp = rec.Timestamp;
+            TotalMatchVolume += rec.MatchVolume;
+            ExchangeCount++;
+        }
+    }
 
     public class ImbalanceReserveEventArgs : EventArgs
     {
